Several feud tests pass on screens that are plainly wrong. The hub test accepts the two factions' members on swapped sides and a lineup that shows no star counts at all. The leaderboard and prize tests compare loose lists of labels, so nothing ties a rank, member count, boost or reward to its own faction or place. The fight card is only examined for the player's own tile.

Make these tests check that each label belongs to the right side, tile, row or prize, and cover the rivals' fight cards too. Keep every existing check, and leave what other test classes use unchanged.

The common cause is Texts. It gathers every active, non-empty label with a given name from the whole scene and returns a flat array of strings. That is fine for asking whether something is on screen, but it throws away where the label sits. The feud screens are mostly about where things sit: which side a member is on, which row a rank is in, which prize a reward belongs to. An assertion on the flat array cannot fail for a misplaced label as long as the overall set still looks right.

The hub test shows this best. It sorts the MemberName texts and compares them with Ana, Bo and Cy. Suppose the Allies side shows Bo and Cy while Enemies shows Ana. The sorted array is still Ana, Bo, Cy, so the test passes on a hub with its sides swapped. With the check made per side, the labels under Allies are Bo and Cy where only Ana is expected, and it fails there.

The next line has a different hole. Assert.All over the Stars texts succeeds when there are none, because it has no item to reject. If the tiles stopped filling in that label, Texts would skip the empty strings, hand back an empty array, and the test would stay green. Asking each member's tile for exactly one Stars text of 3/3 closes this: an empty tile gives an empty array against a one-item expectation.

Who belongs on which side follows from values the tests already hold. The leaderboard gives Faction 1 a count of 1/5 and Rival Faction 1 a count of 2/5, and attacking the first Enemies tile leads to an opponent called Bo. So Ana is alone among the allies, and Bo and Cy are the rivals in that order. I keep the rival order in the expectation unsorted, because the attack test relies today on the first tile being Bo.

I leave Texts exactly as it is. Other test classes call it and read results by index and by length, so giving it a scope or a new ordering could alter what they get. A separate private TextsIn that takes a root object and applies the same active, name and non-empty filter is enough. Sorting inside Texts by position would not help anyway, since a sorted flat list still does not say which tile a string came from.

With TextsIn in place, finding a tile by the member it shows is simple: MemberTile goes through the children of one side and takes the single one whose MemberName is the wanted name. Using Single rather than First means a member listed twice on a side is a failure too. It also lets the card tests say whose tile they tap, instead of relying on a position or on the tile's own idea of its member.

The own-tile test currently picks its tile by member.isPlayer, without asking what the tile shows. I choose the tile labelled Ana and then assert that its member is the player, so both facts are pinned and they must agree. The comparison of CardStarName with the names from wrestlerTeams has the same emptiness problem as the stars, as two empty sequences are equal. A non-empty check in front of it settles that.

That test also cannot tell a card that follows the tapped tile from one that always shows the player. A rival case is the natural counterpart: open the card of Bo, then of Cy, and expect each card's member name and superstar names to match that rival's. A card stuck on the player shows Ana for Bo's tile and fails at once; a card that keeps its first content survives Bo and fails on Cy. One rival alone would miss the second case.

Opening two cards in a row makes closing matter. Waiting until the hub is the top screen again may not be enough, since the old card could still be on its way out with its labels active, and Texts would then return two member names. CloseFightCard therefore also waits until no CardMemberName is left. I expect a closed card's labels to go away, but that still has to be confirmed on the first run.

The leaderboard has no named row object in the test to start from, and I do not want to guess one. TextsBeside starts at the one label showing the faction's name and climbs until an ancestor contains the label asked for. When name, rank and members share a row, as they probably do, the climb ends at that row and returns one text. If a row lacks its rank, the climb goes on to a wider parent and returns another row's value or several, and the comparison fails.

As an example, take a board where the Faction 1 row has no rank and the rival row carries both 1 and 2. The flat FactionRank list is still 1, 2, so the present assertion passes. Starting from Faction 1, the new lookup climbs past its row and finds both ranks, which differs from the expected single 1. The flat comparisons stay as well, because they still state the order of the board; they simply depend on the order in which FindObjectsOfType returns labels, which Unity does not promise.

The prize test has the same dependence in its indexes: item 1 of PrizeInfo is assumed to be the second place and item 0 of Amount the first. The test already looks up FirstPrize and SecondPrize for the MyFaction flag, so the containers are at hand. I ask each for its own title, the second for the info ending in the tag team bonus, the first for the amount ending in 100, and the second for exactly one amount. This takes one info label and one amount per prize, which the screen's layout probably follows.

The attack test taps the first child of Enemies, waits five frames and taps Squad. Going through MemberTile for Bo and the shared card opening makes it wait for the fight card to be the top screen before looking for a squad, where today a slower card would make the Squad tap the first thing to go wrong. The later assertions on the opponent's name and team stay as they are, and the hub test now holds the tile order that this one used to assume.

All of this stays within the test class. The new helpers are private, every existing assertion remains, and no game behaviour is involved. What the strengthened tests pin down is placement: each side has its own members, each tile its star count and its card, each row its rank and member count, and each prize its title and reward. Should a label turn out to live outside the container I expect, the matching check fails immediately, so a wrong assumption about the layout cannot hide.

@@ -38,6 +38,45 @@
 		return Object.FindObjectsOfType<LORNETIATextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy && t.name == name && t.text != "").Select(t => t.text).ToArray();
 	}
 
+	// As Texts, but only of the labels under one object.
+	private static string[] TextsIn(GameObject root, string name)
+	{
+		return root.GetComponentsInChildren<LORNETIATextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy && t.name == name && t.text != "").Select(t => t.text).ToArray();
+	}
+
+	// The texts in the same row as the one label that shows the given text: those under its
+	// nearest ancestor that has any.
+	private static string[] TextsBeside(string label, string text, string name)
+	{
+		Transform at = Object.FindObjectsOfType<LORNETIATextMeshProUGUI>().Single(t => t.gameObject.activeInHierarchy && t.name == label && t.text == text).transform;
+		while (at != null && TextsIn(at.gameObject, name).Length == 0)
+			at = at.parent;
+		Assert.True(at != null, "No " + name + " beside " + text);
+		return TextsIn(at.gameObject, name);
+	}
+
+	// The lineup tile that shows the member, on one side of the hub: "Allies" or "Enemies".
+	private static GameObject MemberTile(string side, string member)
+	{
+		Transform tiles = GameObject.Find(side).transform;
+		return Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).gameObject).Single(t => TextsIn(t, "MemberName").Contains(member));
+	}
+
+	private static void OpenFightCard(GameObject tile)
+	{
+		UnityEngine.EventSystems.EventSystem.Tap(tile);
+		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FactionFeudFightCardController);
+		GameRun.Run(5);
+	}
+
+	// Back to the hub, with the card's labels gone, so that the next card's are the only ones.
+	private static void CloseFightCard()
+	{
+		GameRun.Tap("FightCardCloseButton");
+		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FactionFeudController);
+		GameRun.RunUntil(() => Texts("CardMemberName").Length == 0);
+	}
+
 	[Fact]
 	public void TheFeudHubShowsTheRunningFeudsMatchupAndLineups()
 	{
@@ -49,6 +88,12 @@
 		Assert.Equal("Rival Faction 1", feud.curOpponentMatchup.name);
 		Assert.Equal(new[] { "Ana", "Bo", "Cy" }, Texts("MemberName").OrderBy(n => n).ToArray());
 		Assert.All(Texts("Stars"), s => Assert.Equal("3/3", s));
+		// Each side lists its own faction's members, and each member's tile has its own stars.
+		Assert.Equal(new[] { "Ana" }, TextsIn(GameObject.Find("Allies"), "MemberName"));
+		Assert.Equal(new[] { "Bo", "Cy" }, TextsIn(GameObject.Find("Enemies"), "MemberName"));
+		Assert.Equal(new[] { "3/3" }, TextsIn(MemberTile("Allies", "Ana"), "Stars"));
+		Assert.Equal(new[] { "3/3" }, TextsIn(MemberTile("Enemies", "Bo"), "Stars"));
+		Assert.Equal(new[] { "3/3" }, TextsIn(MemberTile("Enemies", "Cy"), "Stars"));
 	}
 
 	// The play hub's events tab lists the running feud with its top factions; its tile opens the feud hub.
@@ -72,15 +117,32 @@
 	{
 		OpenFeudHub();
 		FactionFeudMember me = Singleton<FactionFeudManager>.Instance.curPlayerRoster;
-		Transform allies = GameObject.Find("Allies").transform;
-		UnityEngine.EventSystems.EventSystem.Tap(Enumerable.Range(0, allies.childCount).Select(i => allies.GetChild(i).gameObject).First(t => t.GetComponent<FactionFeudMemberLineupTileScript>().member.isPlayer));
-		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FactionFeudFightCardController);
-		GameRun.Run(5);
+		GameObject tile = MemberTile("Allies", "Ana");
+		Assert.True(tile.GetComponent<FactionFeudMemberLineupTileScript>().member.isPlayer);
+		OpenFightCard(tile);
 
 		Assert.Equal(new[] { "Ana" }, Texts("CardMemberName"));
+		Assert.NotEmpty(Texts("CardStarName"));
 		Assert.Equal(me.wrestlerTeams.SelectMany(t => t).Select(w => w.Form.Name), Texts("CardStarName"));
-		GameRun.Tap("FightCardCloseButton");
-		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FactionFeudController);
+		CloseFightCard();
+	}
+
+	// A rival's tile opens that rival's card: not the player's, nor the one opened before.
+	[Fact]
+	public void EachRivalMemberTileOpensThatRivalsFightCard()
+	{
+		OpenFeudHub();
+		FactionFeudManager feud = Singleton<FactionFeudManager>.Instance;
+		string[] rivals = { "Bo", "Cy" };
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			OpenFightCard(MemberTile("Enemies", rivals[i]));
+
+			Assert.Equal(new[] { rivals[i] }, Texts("CardMemberName"));
+			Assert.NotEmpty(Texts("CardStarName"));
+			Assert.Equal(feud.curOpponentMatchup.members[i].wrestlerTeams.SelectMany(t => t).Select(w => w.Form.Name), Texts("CardStarName"));
+			CloseFightCard();
+		}
 	}
 
 	[Fact]
@@ -93,6 +155,11 @@
 		Assert.Equal(new[] { "Faction 1", "Rival Faction 1" }, Texts("FactionName"));
 		Assert.Equal(new[] { "1", "2" }, Texts("FactionRank"));
 		Assert.Equal(new[] { "1/5", "2/5" }, Texts("FactionMembers"));
+		// Each rank and member count stands in its own faction's row.
+		Assert.Equal(new[] { "1" }, TextsBeside("FactionName", "Faction 1", "FactionRank"));
+		Assert.Equal(new[] { "1/5" }, TextsBeside("FactionName", "Faction 1", "FactionMembers"));
+		Assert.Equal(new[] { "2" }, TextsBeside("FactionName", "Rival Faction 1", "FactionRank"));
+		Assert.Equal(new[] { "2/5" }, TextsBeside("FactionName", "Rival Faction 1", "FactionMembers"));
 	}
 
 	[Fact]
@@ -105,9 +172,17 @@
 		Assert.Equal(new[] { "!!FF_FIRST_PLACE", "!!FF_SECOND_PLACE" }, Texts("PrizeTitle"));
 		Assert.EndsWith("Tag team bonus!", Texts("PrizeInfo")[1]);
 		Assert.EndsWith("100", Texts("Amount")[0]);
+		// Each place holds its own title, boosts and reward.
+		GameObject first = GameObject.Find("FirstPrize");
+		GameObject second = GameObject.Find("SecondPrize");
+		Assert.Equal(new[] { "!!FF_FIRST_PLACE" }, TextsIn(first, "PrizeTitle"));
+		Assert.Equal(new[] { "!!FF_SECOND_PLACE" }, TextsIn(second, "PrizeTitle"));
+		Assert.EndsWith("Tag team bonus!", Assert.Single(TextsIn(second, "PrizeInfo")));
+		Assert.EndsWith("100", Assert.Single(TextsIn(first, "Amount")));
+		Assert.Single(TextsIn(second, "Amount"));
 		// The player's faction leads the board: the first place carries its flag.
-		Assert.True(GameObject.Find("FirstPrize").transform.Find("MyFaction").gameObject.activeSelf);
-		Assert.False(GameObject.Find("SecondPrize").transform.Find("MyFaction").gameObject.activeSelf);
+		Assert.True(first.transform.Find("MyFaction").gameObject.activeSelf);
+		Assert.False(second.transform.Find("MyFaction").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -136,8 +211,7 @@
 	{
 		OpenFeudHub();
 		FactionFeudManager feud = Singleton<FactionFeudManager>.Instance;
-		UnityEngine.EventSystems.EventSystem.Tap(GameObject.Find("Enemies").transform.GetChild(0).gameObject);
-		GameRun.Run(5);
+		OpenFightCard(MemberTile("Enemies", "Bo"));
 		GameRun.Tap("Squad");
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is PVPOffensiveSSController);
 		Assert.Equal(new[] { "Bo" }, Texts("OpponentName"));
